When an export builds a package, the family report is settled before the archive is written. A family whose file is missing or cannot be added is skipped without a word, yet it still counts as being in the package. If families are requested with no project available, nothing is said at all. The user then carries an incomplete package to another project believing it is whole. The log summary and the warnings should reflect what really went into the archive, naming each family left out and, where a file could not be packed, why. One bad file must still not stop the export.

The weakness is one of order. In `_Empacotar`, the text in `_UltimoResumoFamilias` and the alert about missing families are both produced right after `PacoteLayout.CompletarComGuardadas` returns, before the old `destino` is deleted and before the zip is opened. The summary says how many families are "no pacote", but at that moment there is no package. It counts `caminhosPorFamilia`, which is a record of files that ought to go in.

The loop that adds the files then has two silent exits. A path that is empty or does not exist hits `continue`, and an exception from `CreateEntryFromFile` lands in an empty catch. Neither leaves any trace except that `previasPorArq` gets no entry for that file. So the code does know what went in, but it only uses that knowledge for the previews, after the user has already been told something else.

Take five requested families, A to E. Suppose the project supplies A and B, a stored copy supplies C, and D and E are found nowhere. The present summary is "3 de 5 familia(s) no pacote (1 da copia guardada; 2 de fora: D; E)". If the file for B is gone when the loop reaches it, the summary stays exactly that and the alert names only D and E, while the archive holds A and C.

With the report built after the zip, the same input gives "2 de 5 familia(s) no pacote (1 da copia guardada; 2 de fora: D; E; 1 nao gravada(s): B (arquivo não encontrado))". The user still gets the existing alert for D and E, followed by a second one that names B with its reason. When every file goes in, the last part is absent and the summary reads as it does today.

There is a second gap of the same nature. The whole family block is guarded by `doc != null`, and there is no other branch. With families A and B requested and a null `doc`, the present lines write no summary and show no family alert, although the package contains neither. I want that case to report "0 de 2 familia(s) no pacote (0 da copia guardada; 2 de fora: A; B)" and to warn as well. The main window passes its own `_doc` and its log method to `Executar`, so both the document and the summary matter on a real path.

The simplest remedy would be to let the exception escape from the loop. I reject it because the comment there says an entry that fails does not stop the zip, and the summary comment of the method promises that a partial failure does not block the rest. A package with four good families and a clear warning is more useful than none. So I keep the tolerance and make it honest, by storing the reason against the file path in `falhasPorArq`.

Checking `File.Exists` over `caminhosPorFamilia` before the report is another option, and it would be a smaller change. It catches the missing file but not the one that exists and cannot be read, for instance because another process holds it. Only the attempt to add the entry settles that. The report therefore has to come after the `using` block closes, which also means the alert title "O pacote foi gerado sem" is true when it appears.

To decide what is absent I walk `caminhosPorFamilia` and look up each path in `previasPorArq`, which is filled only after `CreateEntryFromFile` succeeds. `ExportarPrevias` receives both dictionaries, so it probably joins them through the same path. I still need to confirm that the paths in `rfas` are the same strings as those in the map, since a relative path on one side would produce a false warning. Both new and existing path dictionaries ignore case, so casing is no concern.

A family can also have a path in the map that never appears in `rfas`. It then has neither an entry nor a recorded failure, so the reason falls back to "arquivo não gerado". This is why I check for the presence of an entry instead of only listing recorded failures. Listing failures alone would leave that family counted as packed, which is the very fault I am fixing.

The two kinds of absence need separate alerts. The existing text says the families are not in this project and have no stored copy, and it advises exporting from a project that has them. That would be wrong advice for a family whose file simply could not be packed. For those, the new alert says the file existed or should have been prepared but did not go in, and suggests exporting again. With no document, the first alert also takes different wording, because nothing can be claimed about a project that is not there.

The stored-copy count needs care too. `comGuardada` comes back from `CompletarComGuardadas` before the zip, so a stored copy that fails would still be counted. If C fails in the example instead of B, the text must say "2 de 5" with "0 da copia guardada", not 1. I take the keys of `caminhosPorFamilia` before the completion into `doProjeto`, and lower the count for each unpacked family that is not among them. This assumes the completion adds its families to that same map, which the present summary already relies on.

One edge remains. If reading a file breaks halfway, `CreateEntryFromFile` may leave an incomplete entry behind, and an archive opened in `Create` mode does not allow removing it. The family is then reported as not packed, which is the right message, since it did not travel whole. Reading each file into memory first would avoid the remnant, but it costs memory for large families and is a different concern.

Moving the alert has one visible effect beyond accuracy: it now appears after the file is written instead of before. If opening or finishing the zip throws, no family alert appears and no summary is assigned on that run, and the exception travels up as it does now. I think that is better than warning about a package "gerado" that was never produced. The temporary folder stays until the alerts are dismissed, because they run inside the same `try`, and it is removed afterwards.

Tests should pin the summary for the cases that differ: everything packed, one project file missing, one stored copy missing, a locked file and a null `doc`. Each should open the resulting zip and compare the entries under "familias/" with the number at the start of `_UltimoResumoFamilias`. The all-packed case should assert the exact present text, so the wording stays put. The locked file should also prove that the other families still arrive and that the message of the exception reaches the list shown to the user.

@@ -182,7 +182,8 @@
         }
 
         /// <summary>Resumo do que o pacote levou/deixou fora (de
-        /// ExportarFamiliasAction + a completagem de famílias). Guardado
+        /// ExportarFamiliasAction + a completagem de famílias), contado
+        /// pelo que entrou de fato no zip. Guardado
         /// em campo porque _Empacotar é síncrono e retorna void — a trilha
         /// pergunta depois</summary>
         internal static string _UltimoResumoFamilias = null;
@@ -192,7 +193,8 @@
         ///  - templates.rvt (se nomesTemplates tiver itens e doc não for nulo)
         ///  - familias\*.rfa (se nomesFamilias tiver itens e doc não for nulo)
         ///  - preferencias.cfg
-        /// Falha parcial de um pedaço (famílias/templats) não impede o resto.
+        /// Falha parcial de um pedaço (famílias/templats) não impede o resto;
+        /// família que fica de fora é avisada pelo nome depois do zip.
         /// </summary>
         internal static void _Empacotar(
             Window dono,
@@ -285,7 +287,16 @@
                 Dictionary<string, string> previasPorArq =
                     new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-                if (nomesFamilias != null && nomesFamilias.Count > 0 && doc != null)
+                bool pediuFamilias = nomesFamilias != null && nomesFamilias.Count > 0;
+                List<string> foraDoPacote = new List<string>();
+                int comGuardada = 0;
+                // Famílias que vieram do projeto (as demais são cópia guardada)
+                HashSet<string> doProjeto = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Arquivo que não entrou no zip -> motivo
+                Dictionary<string, string> falhasPorArq =
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                if (pediuFamilias && doc != null)
                 {
                     try
                     {
@@ -305,35 +316,17 @@
                     // anoHost stays 0 if the host version can't be read. The lookup for stored
                     // copies receives that value.
                     try { anoHost = VersaoArquivoRevit.VersaoHost(doc); } catch { }
-                    int comGuardada;
-                    List<string> foraDoPacote = PacoteLayout.CompletarComGuardadas(
+                    doProjeto.UnionWith(caminhosPorFamilia.Keys);
+                    foraDoPacote = PacoteLayout.CompletarComGuardadas(
                         nomesFamilias, caminhosPorFamilia, rfas, pastaFam,
                         nome => { int ano; string motivo;
                             return Artemis.Shared.PreparoFamilias.AcharRfaDoUsuario(nome, anoHost, out ano, out motivo); },
                         out comGuardada);
-
-                    // For example "3 de 5 familia(s) no pacote (1 da copia guardada; 2 de fora: A;
-                    // B)".
-                    _UltimoResumoFamilias = caminhosPorFamilia.Count.ToString() + " de "
-                        + nomesFamilias.Count.ToString()
-                        + " familia(s) no pacote (" + comGuardada.ToString()
-                        + " da copia guardada; " + foraDoPacote.Count.ToString()
-                        + " de fora" + (foraDoPacote.Count > 0
-                            ? ": " + string.Join("; ", foraDoPacote.ToArray()) : "") + ")";
-
-                    // Falta de família avisa COM os nomes
-                    if (foraDoPacote.Count > 0)
-                    {
-                        DialogoAviso.Alerta(
-                            dono,
-                            "Estas famílias do padrão não estão neste projeto e não "
-                            + "têm cópia guardada neste computador. Em outro projeto, "
-                            + "quem as usa vai avisar que a família falta. Para "
-                            + "levá-las, exporte a partir de um projeto que as tenha.",
-                            "O pacote foi gerado sem " + foraDoPacote.Count.ToString()
-                                + (foraDoPacote.Count == 1 ? " família" : " famílias"),
-                            new OpcoesAviso { Itens = foraDoPacote });
-                    }
+                }
+                else if (pediuFamilias)
+                {
+                    // Sem documento nenhuma família pedida vai junto
+                    foraDoPacote.AddRange(nomesFamilias);
                 }
 
                 // ---- Zip
@@ -353,16 +346,21 @@
                         foreach (string rfa in rfas)
                         {
                             // Paths that are missing or empty are skipped, and an entry that fails
-                            // doesn't stop the zip. Only families that went in are recorded for
-                            // the previews.
-                            if (string.IsNullOrEmpty(rfa) || !File.Exists(rfa)) continue;
+                            // doesn't stop the zip, but the reason is kept for the report. Only
+                            // families that went in are recorded for the previews and the count.
+                            if (string.IsNullOrEmpty(rfa)) continue;
+                            if (!File.Exists(rfa))
+                            {
+                                falhasPorArq[rfa] = "arquivo não encontrado";
+                                continue;
+                            }
                             string entName = "familias/" + Path.GetFileName(rfa);
                             try
                             {
                                 z.CreateEntryFromFile(rfa, entName, CompressionLevel.Optimal);
                                 previasPorArq[rfa] = entName;
                             }
-                            catch (Exception) { }
+                            catch (Exception ex) { falhasPorArq[rfa] = ex.Message; }
                         }
                     }
 
@@ -372,6 +370,64 @@
                     PacoteLayout.ExportarPrevias(
                         z, doc, caminhosPorFamilia, previasPorArq);
                 }
+
+                // ---- Relato das famílias: com o zip já fechado, conta só o
+                // que entrou nele
+                if (pediuFamilias)
+                {
+                    List<string> naoGravadas = new List<string>();
+                    foreach (KeyValuePair<string, string> p in caminhosPorFamilia)
+                    {
+                        string arq = p.Value ?? "";
+                        if (previasPorArq.ContainsKey(arq)) continue;
+                        naoGravadas.Add(p.Key + " (" + (falhasPorArq.ContainsKey(arq)
+                            ? falhasPorArq[arq] : "arquivo não gerado") + ")");
+                        // Cópia guardada que não entrou não conta como levada
+                        if (!doProjeto.Contains(p.Key)) comGuardada--;
+                    }
+
+                    // For example "3 de 5 familia(s) no pacote (1 da copia guardada; 2 de fora: A;
+                    // B)". Files that failed to go in are appended as "nao gravada(s)".
+                    _UltimoResumoFamilias =
+                        (caminhosPorFamilia.Count - naoGravadas.Count).ToString() + " de "
+                        + nomesFamilias.Count.ToString()
+                        + " familia(s) no pacote (" + comGuardada.ToString()
+                        + " da copia guardada; " + foraDoPacote.Count.ToString()
+                        + " de fora" + (foraDoPacote.Count > 0
+                            ? ": " + string.Join("; ", foraDoPacote.ToArray()) : "")
+                        + (naoGravadas.Count > 0
+                            ? "; " + naoGravadas.Count.ToString() + " nao gravada(s): "
+                                + string.Join("; ", naoGravadas.ToArray()) : "") + ")";
+
+                    // Falta de família avisa COM os nomes
+                    if (foraDoPacote.Count > 0)
+                    {
+                        DialogoAviso.Alerta(
+                            dono,
+                            (doc == null
+                                ? "Sem um projeto aberto, as famílias não podem ser exportadas. "
+                                : "Estas famílias do padrão não estão neste projeto e não "
+                                    + "têm cópia guardada neste computador. ")
+                            + "Em outro projeto, "
+                            + "quem as usa vai avisar que a família falta. Para "
+                            + "levá-las, exporte a partir de um projeto que as tenha.",
+                            "O pacote foi gerado sem " + foraDoPacote.Count.ToString()
+                                + (foraDoPacote.Count == 1 ? " família" : " famílias"),
+                            new OpcoesAviso { Itens = foraDoPacote });
+                    }
+
+                    if (naoGravadas.Count > 0)
+                    {
+                        DialogoAviso.Alerta(
+                            dono,
+                            "O arquivo destas famílias existia ou devia ter sido preparado, "
+                            + "mas não entrou no pacote. Exporte de novo para levá-las.",
+                            "Não foi possível gravar " + naoGravadas.Count.ToString()
+                                + (naoGravadas.Count == 1 ? " família" : " famílias")
+                                + " no pacote",
+                            new OpcoesAviso { Itens = naoGravadas });
+                    }
+                }
             }
             finally
             {
